When the shared test world cannot come up, or a wait in a test runs out, the failure says almost nothing. If the server stand-in exits before it prints its address, the type initializer dies with a null reference. If it never prints one, the run hangs for good. A missing stubs directory ends in an argument error. Timeouts name the form or condition but not what was on screen or what the server was doing.

Startup failures should say what happened and show the server's own output. Wait timeouts should carry the open forms and the server's last lines. Tests should be able to read that output too.

The static constructor starts the server stand-in and finds its address by reading standard output line by line. It stops at the first line that contains "http://". If the process writes no such line and closes its output, ReadLine returns null, the loop ends with `line` null, and `line.Substring` throws a NullReferenceException. That surfaces as a TypeInitializationException in every test of the collection, and it says nothing about the cause. If the process keeps running but never prints an address, ReadLine blocks, and the test run hangs with no timeout at all. Standard error is not redirected, so whatever the server said about its failure ends up, at best, somewhere in the runner's console and not in the test failure.

Once the address has been read, the drain thread throws every further line away. A test that times out in WaitFor or WaitUntil therefore reports only "no fbeike shown" or "condition not met". Often the real reason is a failed request on the server side, such as an exception in a handler or a 404 on a path the add-in built wrongly, and that is exactly what the discarded output would show. WaitClosed already lists the open forms on timeout. WaitFor and WaitUntil do not, even though a message box sitting on top is the most common reason a wait fails.

The root search also has a bad end. `while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));` climbs until it finds stubs. If it never does, it reaches the top, and then either GetDirectoryName returns null and Path.Combine throws ArgumentNullException, or the empty string left after trimming "/" makes GetDirectoryName throw. Neither message mentions stubs. DataFile repeats the same loop word for word.

My plan has four parts. First, one Root helper walks upward, stops cleanly at the top, and throws a DirectoryNotFoundException that names the start directory. Both the constructor and DataFile use it. Second, the server's standard output and standard error are both read on background threads into one bounded queue. It keeps the last `server_output_lines` (200) lines, so a long run cannot grow it without limit. Third, the stdout reader spots the address line and sets an event. The constructor waits on that event for at most 60 seconds, the same limit it already gives the UI thread. If no address arrives, it kills the process and throws an InvalidOperationException with the exit code when the process has exited, followed by the captured output. Fourth, a public ServerLog(count) returns the tail of the queue, and a private State() builds the suffix that the three timeouts share: the open forms and the last 20 server lines.

The subtle part is the type initializer. The existing comment already warns that the UI thread must not touch World's statics while the initializer runs. Any other thread that reads a static field or calls a static method of World blocks until the constructor finishes. If my reader thread called ServerLog or wrote to `server_output` through the field, it would wait for the constructor, while the constructor waits for the reader to report the address, and nothing would move until the 60-second timeout. So the readers capture only locals: the stream, the queue, the event and the url string. The constructor stores the same queue object in the static field itself. The constant `server_output_lines` is compiled inline, so it triggers no initialization. The old drain thread read `server_process`, a static field, from inside the initializer. It only did not deadlock because the constructor did not wait for it, and that means it drained nothing until initialization was over. Taking the streams from the local `process` lets output flow from the first line.

I considered just adding a null check after the loop. That would turn the crash into a readable message, but it would leave the hang in place, show none of the server's output, and do nothing for later timeouts. Another option is Process.OutputDataReceived with BeginOutputReadLine. That handler would need the same care about statics, and I would still need my own event for the address. Two plain reader threads match what the file already does with `new Thread(...) { IsBackground = true }`.

Both readers feed one queue under a lock, so lines from stdout and stderr interleave roughly in arrival order. Exact ordering between the two streams cannot be guaranteed, but for diagnosis that is enough. Only the stdout reader signals `started`, and it signals again when its stream ends. A server that closes stdout without an address therefore wakes the constructor at once instead of after 60 seconds, and `url == null` tells the two cases apart. The url is written before `started.Set()` and read after `WaitOne`, and the event provides the needed memory barrier.

Here is an example. The server prints "Now listening on: http://127.0.0.1:41234". Before and after the change, Server becomes "http://127.0.0.1:41234", since the parse is the same: Substring from "http://", Trim, TrimEnd('/'). The difference is that the line is also kept in the log. Now suppose the build output is stale and the server host probably writes an error to stderr and exits. Today stdout hits end of file, `line` is null, and the run dies with a NullReferenceException inside a TypeInitializationException. After the change the constructor throws "the server stand-in did not start (exit code N); its output:" followed by those stderr lines, still wrapped in the TypeInitializationException but now with something to act on.

I read HasExited before calling Kill. ExitCode is only read when the process has exited, because reading it otherwise throws. If the stream ended but the process has not quite exited yet, the message simply leaves out the exit code.

For the timeouts, WaitClosed keeps its text "X still open; open: ..." and gains the server lines, because State() starts with the same "; open: " prefix and the same form listing. WaitFor becomes "no fbeike shown; open: ..., ..." followed by the server tail. WaitUntil gets the same suffix after "condition not met". Each is still a TimeoutException thrown under the same conditions, so no check is loosened and a test catching TimeoutException behaves as before. State() runs on the UI thread through Ui, as WaitClosed already does today. If the UI thread itself is stuck, that call blocks, but it would have blocked in WaitClosed too.

Redirecting stderr does change one visible thing: the server's error output no longer reaches the runner's console directly and instead goes into the log and the failure messages. I think that is the better place for it, because it travels with the failure. A test that wants it can call World.ServerLog() and print it. The DomainUnload and ProcessExit handlers are left as they are. The failure path kills the process itself before throwing, because those handlers are registered after the point where startup can fail.

DataFile keeps its contract, a path under stubs/Server/data/files, and only takes the root from the helper. Its bad case now ends in the same clear exception instead of an argument error. The new collections need System.Collections.Generic for Queue, and StreamReader comes from System.IO, which is already imported. A test of these helpers should check three things: a timeout in WaitFor names the open forms, ServerLog returns the request lines the stand-in logged for a Student call made just before, and ServerLog(1) returns a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,22 +25,46 @@
         public static Host Host;
         public static string Server;
         static Process server_process;
+        /// <summary>The last lines the server stand-in wrote on its output and error, oldest first.</summary>
+        static Queue<string> server_output;
+        const int server_output_lines = 200;
 
         static World()
         {
-            string root = Path.GetDirectoryName(typeof(World).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            string root = Root();
             var psi = new ProcessStartInfo("dotnet", "Server.dll --urls http://127.0.0.1:0")
             {
                 WorkingDirectory = Path.Combine(root, "stubs/Server/bin/Debug/net10.0"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            server_process = Process.Start(psi);
-            string line;
-            while ((line = server_process.StandardOutput.ReadLine()) != null && !line.Contains("http://")) { }
-            Server = line.Substring(line.IndexOf("http://")).Trim().TrimEnd('/');
-            new Thread(() => { while (server_process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            var process = Process.Start(psi);
+            server_process = process;
+            var output = new Queue<string>();
+            server_output = output;
+            var started = new ManualResetEvent(false);
+            string url = null;
+            // Like the UI thread below, the readers touch no statics of World: they would wait for this initializer.
+            Action<StreamReader, bool> read = (reader, listens) => new Thread(() =>
+            {
+                string l;
+                while ((l = reader.ReadLine()) != null)
+                {
+                    lock (output) { output.Enqueue(l); if (output.Count > server_output_lines) output.Dequeue(); }
+                    if (listens && url == null && l.Contains("http://")) { url = l.Substring(l.IndexOf("http://")).Trim().TrimEnd('/'); started.Set(); }
+                }
+                if (listens) started.Set();
+            }) { IsBackground = true }.Start();
+            read(process.StandardOutput, true);
+            read(process.StandardError, false);
+            if (!started.WaitOne(60000) || url == null)
+            {
+                bool exited = process.HasExited;
+                try { process.Kill(); } catch (Exception) { }
+                throw new InvalidOperationException("the server stand-in did not start" + (exited ? " (exit code " + process.ExitCode + ")" : "") + "; its output:\n" + ServerLog());
+            }
+            Server = url;
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server_process.Kill(); } catch (Exception) { } };
             // xunit runs the tests in their own AppDomain and unloads it before the process ends.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { server_process.Kill(); } catch (Exception) { } };
@@ -89,7 +114,7 @@
                 if (f != null) return f;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no " + typeof(T).Name + " shown");
+            throw new TimeoutException("no " + typeof(T).Name + " shown" + State());
         }
 
         /// <summary>Waits for the next message box, answers it and returns its text.</summary>
@@ -108,7 +133,7 @@
             var sw = Stopwatch.StartNew();
             while (Ui(() => Application.OpenForms.Cast<Form>().Contains(f) && f.Visible))
             {
-                if (sw.ElapsedMilliseconds > timeout) throw new TimeoutException(f.GetType().Name + " still open; open: " + Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + ":" + x.Text))));
+                if (sw.ElapsedMilliseconds > timeout) throw new TimeoutException(f.GetType().Name + " still open" + State());
                 Thread.Sleep(100);
             }
         }
@@ -232,9 +257,21 @@
         /// <summary>A file of the server's seed data (stubs/Server/data/files).</summary>
         public static string DataFile(string name)
         {
-            string root = Path.GetDirectoryName(typeof(World).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            return Path.Combine(root, "stubs/Server/data/files", name);
+            return Path.Combine(Root(), "stubs/Server/data/files", name);
+        }
+
+        /// <summary>The directory that holds stubs, found upwards from the test assembly.</summary>
+        static string Root()
+        {
+            string start = Path.GetDirectoryName(typeof(World).Assembly.Location);
+            string root = start;
+            while (!string.IsNullOrEmpty(root))
+            {
+                if (Directory.Exists(Path.Combine(root, "stubs"))) return root;
+                string up = root.TrimEnd('/');
+                root = up.Length == 0 ? null : Path.GetDirectoryName(up);
+            }
+            throw new DirectoryNotFoundException("no stubs directory above " + start);
         }
 
         /// <summary>Ends a slide show and a lesson that a test left running.</summary>
@@ -254,9 +291,22 @@
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
-                if (sw.ElapsedMilliseconds > timeout) throw new TimeoutException("condition not met");
+                if (sw.ElapsedMilliseconds > timeout) throw new TimeoutException("condition not met" + State());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The last count lines the server stand-in wrote, oldest first; all it keeps without a count.</summary>
+        public static string ServerLog(int count = server_output_lines)
+        {
+            lock (server_output) return string.Join("\n", server_output.Skip(Math.Max(0, server_output.Count - count)));
+        }
+
+        /// <summary>What a failed wait adds to its text: the forms open and the server stand-in's last lines.</summary>
+        static string State()
+        {
+            return "; open: " + Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + ":" + x.Text)))
+                + "\nlast server output:\n" + ServerLog(20);
         }
     }
 
